Opening the item asset bundles can only be done in one blocking go: creating the factory loads all nine bundles from disk, and making the database then reads every armor, weapon and shield type before returning. A game that starts this way freezes until it is finished, so no loading screen can animate. We want a second way to get the items database that spreads the loading over frames as a Unity coroutine and hands over the finished database at the end. It must read the same bundles and give an equivalent database. The existing blocking way has to keep working exactly as it does.

The factory does its disk work in two blocking steps. The class summary says that the constructor loads all nine bundles synchronously, and each of those loads ends in LoadItemsAssetBundle, which calls AssetBundle.LoadFromFile and only returns when the bundle is open. MakeItemsDatabase then calls LoadAllAssets on the armor, weapon and shield type bundles, which blocks again while the assets are read, probably along with what they refer to in the other bundles. The game initializer does both steps back to back, so no frame can be drawn in between. Nothing in the class offers another route, and a caller cannot work around it, because merely constructing the factory already triggers the loading.

Unity has a direct counterpart for both steps. LoadFromFileAsync returns an AssetBundleCreateRequest and LoadAllAssetsAsync returns an AssetBundleRequest, and both can be yielded from a coroutine. The natural shape is therefore a public static method, MakeItemsDatabaseAsync, that returns an IEnumerator. It has to be static because an instance made through the present constructor has already paid the full blocking cost. A coroutine has no return value, so the database arrives through an Action<IItemsDatabase> callback, invoked once as the last thing the coroutine does.

I considered turning the existing constructor and MakeItemsDatabase into something asynchronous, but that would break the game initializer and the items database test, which both construct the factory with one argument and use the result of MakeItemsDatabase immediately. I also considered a thread, but Unity's asset calls belong on the main thread. Wrapping the current Init calls in an iterator with a yield between them would be smaller, yet each bundle would still block its own frame, and the type assets would still be read in one lump. An opt-in coroutine beside the blocking path avoids all of this.

The order needs some thought. The asset read is what needs the supporting bundles open; opening a bundle does not by itself require its dependencies. So I can start all nine requests at once and wait for every one of them before touching a type asset. I keep the six supporting bundles in an array, because nothing needs them by name afterwards, and the three type bundles in named locals, because the factory needs those. The start order then differs from the constructor's, where the armor and weapon specific bundles come last, but that is harmless since all nine are awaited first.

Once the bundles are open, I want the database to be built by the code that already builds it. A private constructor that takes the configuration and the three opened type bundles gives me an instance without loading anything. The coroutine then yields on LoadAllAssetsAsync for ArmorTypeData, WeaponTypeData and ShieldTypeData, and finally calls the ordinary MakeItemsDatabase. Its LoadAllAssets calls find the assets already in memory, so that last step should be short, and both routes share one construction of ItemsDatabase. This also spares me from converting the untyped allAssets array by hand. Building the database itself still happens in one frame, which I accept.

The path must not be spelled out twice. LoadItemsAssetBundle currently combines streamingAssetsPath, ItemsFolder and the name inline, reading the folder from the instance. I move that into a static GetBundlePath that takes the configuration, and both the blocking and the asynchronous load use it. With a streaming assets path of /game/StreamingAssets, an ItemsFolder of Items and the name armor_types, the present line opens /game/StreamingAssets/Items/armor_types on a platform with forward slashes. The new helper nests the two Path.Combine calls the same way, so both routes open that same file.

For a second example, take a configuration whose shield type bundle does not exist. Today LoadFromFile returns null, and MakeItemsDatabase throws a NullReferenceException at its shield load. That stays as it is for the blocking route. On the new route the request's assetBundle is null, and the coroutine throws at the shield LoadAllAssetsAsync call, so the callback is never invoked. I state this in the method's documentation, since someone waiting behind a loading screen would otherwise wait without knowing why.

One limit is shared by both routes. Unity refuses to open a bundle that is already loaded, and neither route unloads anything, so a session should use one route, once. Unloading at the end of the coroutine is tempting, but other parts of the game may probably still rely on the open bundles, so I leave that lifetime alone and document it. The class summary also needs correcting, because it speaks of the constructor as if it were the only way in.

A play mode test should run the coroutine to its end with a valid configuration, check that the callback fires exactly once and not before the first yield, and check that the database finds known armor, weapon and shield ids. Comparing it with a database from the blocking route requires unloading the bundles in between. A second case with a missing type bundle should pin down that the callback stays silent. The existing test keeps covering the blocking route, including the moved path logic.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.IO;
 using Vellezo.Dorvevan.Equipment.Armors;
 using Vellezo.Dorvevan.Equipment.Shields;
@@ -7,8 +9,9 @@
 namespace Vellezo.Dorvevan.Equipment.Database {
     /// <summary>
     /// Opens the item asset bundles from disk and builds an ItemsDatabase from the type bundles.
-    /// The constructor loads all nine bundles synchronously, in a fixed order, from the paths named
-    /// by the configuration. Only the armor, weapon and shield type bundles are stored in fields;
+    /// The public constructor loads all nine bundles synchronously, in a fixed order, from the paths
+    /// named by the configuration; MakeItemsDatabaseAsync loads the same nine in a coroutine instead.
+    /// Only the armor, weapon and shield type bundles are stored in fields;
     /// MakeItemsDatabase later reads all assets of the matching data type from those three and
     /// indexes them by item id.
     /// </summary>
@@ -34,6 +37,14 @@
             this.InitWeaponSpecific();
         }
 
+        // Takes type bundles that are already open; loads nothing itself.
+        private AssetBundleItemsDBFactory(AssetBundeItemsConfiguration assetBundleItemsConfig, AssetBundle armorTypes, AssetBundle weaponTypes, AssetBundle shieldTypes) {
+            this.assetBundleItemsConfig = assetBundleItemsConfig;
+            this.armorTypes = armorTypes;
+            this.weaponTypes = weaponTypes;
+            this.shieldTypes = shieldTypes;
+        }
+
         public IItemsDatabase MakeItemsDatabase() {
             // Reads every asset of the given type in the bundle; if a type bundle failed to load,
             // its field is null and this call throws.
@@ -41,6 +52,41 @@
             var weaponTypeData = this.weaponTypes.LoadAllAssets<WeaponTypeData>();
             var shieldTypeData = this.shieldTypes.LoadAllAssets<ShieldTypeData>();
             return new ItemsDatabase(armorTypeData, weaponTypeData, shieldTypeData);
+        }
+
+        /// <summary>
+        /// Coroutine that opens the bundles and reads the item types without blocking on the disk, then
+        /// passes the database to onMade. If a type bundle fails to load, the coroutine throws and onMade
+        /// is not called. The bundles stay loaded, so do not combine this with the public constructor.
+        /// </summary>
+        public static IEnumerator MakeItemsDatabaseAsync(AssetBundeItemsConfiguration assetBundleItemsConfig, Action<IItemsDatabase> onMade) {
+            var supportingRequests = new[] {
+                RequestItemsAssetBundle(assetBundleItemsConfig, assetBundleItemsConfig.CommonFeaturesName),
+                RequestItemsAssetBundle(assetBundleItemsConfig, assetBundleItemsConfig.ItemPictures),
+                RequestItemsAssetBundle(assetBundleItemsConfig, assetBundleItemsConfig.ArmorComponentsName),
+                RequestItemsAssetBundle(assetBundleItemsConfig, assetBundleItemsConfig.WeaponComponentsName),
+                RequestItemsAssetBundle(assetBundleItemsConfig, assetBundleItemsConfig.ArmorSpecificName),
+                RequestItemsAssetBundle(assetBundleItemsConfig, assetBundleItemsConfig.WeaponSpecificName)
+            };
+            var armorTypesRequest = RequestItemsAssetBundle(assetBundleItemsConfig, assetBundleItemsConfig.ArmorTypesName);
+            var weaponTypesRequest = RequestItemsAssetBundle(assetBundleItemsConfig, assetBundleItemsConfig.WeaponTypesName);
+            var shieldTypesRequest = RequestItemsAssetBundle(assetBundleItemsConfig, assetBundleItemsConfig.ShieldTypesName);
+
+            // Every bundle has to be open before the first type asset is read.
+            foreach (var request in supportingRequests) {
+                yield return request;
+            }
+            yield return armorTypesRequest;
+            yield return weaponTypesRequest;
+            yield return shieldTypesRequest;
+
+            var factory = new AssetBundleItemsDBFactory(assetBundleItemsConfig, armorTypesRequest.assetBundle, weaponTypesRequest.assetBundle, shieldTypesRequest.assetBundle);
+            // Brings the assets into memory, so that MakeItemsDatabase only has to collect them.
+            yield return factory.armorTypes.LoadAllAssetsAsync<ArmorTypeData>();
+            yield return factory.weaponTypes.LoadAllAssetsAsync<WeaponTypeData>();
+            yield return factory.shieldTypes.LoadAllAssetsAsync<ShieldTypeData>();
+
+            onMade(factory.MakeItemsDatabase());
         }
 
         private void InitCommonFeatures() {
@@ -80,9 +126,18 @@
         }
 
         private AssetBundle LoadItemsAssetBundle(string name) {
-            // Builds streamingAssetsPath/itemsFolder/name; AssetBundle.LoadFromFile returns null
-            // when the load fails.
-            return AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, Path.Combine(assetBundleItemsConfig.ItemsFolder, name)));
+            // AssetBundle.LoadFromFile returns null when the load fails.
+            return AssetBundle.LoadFromFile(GetBundlePath(this.assetBundleItemsConfig, name));
+        }
+
+        private static AssetBundleCreateRequest RequestItemsAssetBundle(AssetBundeItemsConfiguration assetBundleItemsConfig, string name) {
+            // The assetBundle of the finished request is null when the load fails.
+            return AssetBundle.LoadFromFileAsync(GetBundlePath(assetBundleItemsConfig, name));
+        }
+
+        private static string GetBundlePath(AssetBundeItemsConfiguration assetBundleItemsConfig, string name) {
+            // Builds streamingAssetsPath/itemsFolder/name.
+            return Path.Combine(Application.streamingAssetsPath, Path.Combine(assetBundleItemsConfig.ItemsFolder, name));
         }
     }
 }
